A program that reports job progress through this proxy has two choices today. It can block on every notification, or it can start several at once, with no guarantee that they reach the service in the order they were started. A service that hears "finished" before "running" is left with the wrong status.

Let a caller hand over status reports without waiting and have them sent one at a time, in order. The caller must learn the outcome and reply header of each report, one failure must not stop later reports, and a program must be able to wait for unsent reports before it exits. Existing calls keep working unchanged.

The proxy offers one SOAP operation in two forms. The blocking method returns when the reply has arrived, and the BeginDevRptNotifyJobStatus and EndDevRptNotifyJobStatus pair starts the same call and collects it later. For a single notification both are adequate. The difficulty comes from what this operation carries: a job status is a step in a sequence, and the service most likely treats the last one it receives for a job as the current one.

With the blocking form, order is kept only because the caller waits for each reply, so a slow service slows down whatever is doing the job. With the Begin form the caller is free at once, but BeginDevRptNotifyJobStatus simply passes its argument to BeginInvoke. Nothing links one started call to the next, so two of them are independent HTTP exchanges that may overtake each other.

Take two reports with JobID 42, the first saying that the job is running and the second that it has finished. If the caller starts both through the Begin method, both can be in flight together, and the service may handle the finished one first and the running one second. Both calls succeed, both End methods return a reply, and the service is still left believing that job 42 is running.

There is a second problem with overlapping calls. The reply header is stored in DevRptHeader2, which is one public field on the proxy. When two calls complete close together, the field holds whichever header was written last, and a caller who reads it after EndDevRptNotifyJobStatus cannot be sure which report it belongs to. Sending one report at a time removes this doubt as well, provided the header is read before the next report goes out.

I therefore add a queue to the proxy. QueueJobStatus puts a report in a Queue and returns. If no worker is active, it asks the ThreadPool for one and sets sendingReports. The worker, SendQueuedReports, takes the oldest report, sends it, raises JobStatusReported and goes on until the queue is empty. For the two reports on job 42, the first QueueJobStatus call finds sendingReports false and starts the worker, while a second call made during that exchange finds it true and only enqueues. The finished report is not sent before the exchange for the running one has ended.

The existing code suggests another way, which is to start the next Begin call from the callback of the previous one. I prefer a worker that uses the blocking method. A chain of callbacks has to handle calls that complete synchronously, or it can nest ever deeper, and it spreads one simple loop over two methods. More importantly, the Timeout property of the base class applies to synchronous calls only. With the blocking method, a service that never answers costs one timeout and the queue moves on, whereas a chained Begin call could hold up every later report. The price is one pool thread while reports are being sent, which is acceptable.

The change of state at the end of the queue needs care. The worker checks Count and clears sendingReports under the same lock that QueueJobStatus uses to enqueue and test the flag. A report is therefore either seen by the current worker or finds the flag false and starts a new one. It cannot be left in the queue with nobody to send it, and two workers can never send at the same time. Asking for the pool thread inside the lock is safe, because the worker needs that lock before it can take a report.

A failure has to be visible without ending the loop. The worker catches whatever the blocking method throws, such as a SoapException or a WebException, and hands it to subscribers in the Error field of JobStatusReportedEventArgs. If the running report fails with a timeout, its event carries the exception and a null ReplyHeader, and the finished report is still sent. I do not retry automatically, because a status that was resent after a later one would bring back the wrong order. A handler that wants to retry can queue the report again, knowing that it goes to the end.

For the reply header, the worker sets DevRptHeader2 to null before each queued call and copies the field into the event arguments afterwards. Without that reset, a reply that lacks the header could leave the previous report's header in place, and it would be passed on as if it were new. The field is Out only, so nothing sent to the service changes. One limit remains: a blocking or Begin call made on the same proxy while the queue is active can still overwrite the field, so I say in the comment on DevRptHeader2 that such calls belong on a separate proxy.

Pool threads are background threads, so a program that queues its last status and then exits would lose it. WaitForQueuedJobStatus covers this. It returns true at once when the worker is idle, and otherwise waits until the worker finds the queue empty or the time runs out. With nothing queued, an argument of 0 gives true; with a report still being sent, 0 gives false. Passing -1 waits without a limit, as Monitor.Wait defines it. Because the event is raised before the queue is next examined, a true result also means that the handlers for all earlier reports have finished.

The wait needs no loop around Monitor.Wait. The lock object is private, and the only PulseAll comes from the worker at the moment it finds the queue empty. A pulse therefore proves that everything queued before the wait has been dealt with, even if another thread queues something new immediately afterwards. A handler for JobStatusReported must not wait without a limit, since it runs on the very worker it would be waiting for, and the comment says so.

A queued report is serialized when its turn comes and not when it is queued. A caller who keeps one TypeDevRptNotifyJobStatus object and changes its JobStatus between calls would send the newer status twice. Copying the report would mean copying the nested KindOfJob, JobCommonMode and JobStatus objects too, which is more than this class should take on, so I state the rule in the comment on the type. The same late reading applies to Url and DevRptHeader, which helps a caller who corrects them after a failure. The queue has no upper limit, but job statuses arrive slowly enough that I see no need for one.

Existing use is unaffected. A caller that creates the proxy, sets DevRptHeader and calls DevRptNotifyJobStatus directly never touches the queue, and the request and reply types keep their members and serialization attributes. The new public members carry no SOAP attributes, so they do not become operations. JobStatusReportedEventArgs uses public fields like the other types here, made readonly because subscribers share one instance. The two new using directives serve Queue, ThreadPool and Monitor.

Tests should run against a small local listener that can delay or refuse a reply. They should check that two queued reports arrive in order when the first reply is slow, and that the second is not sent before the first exchange has ended. They should also check that a fault on the first report yields an event with Error set and a null ReplyHeader while the second still goes out. For the wait, they should cover an idle proxy, a wait that runs out, and a wait that returns true only after the last handler has run. A final case should queue a report after the queue has run empty, since that is where a mistake with the flag would leave it unsent.

@@ -2,13 +2,16 @@
  * A client proxy for the DevRptNotifyJobStatus SOAP operation, plus its response header, version
  * and body types. The request header type is declared separately in this same namespace. A caller
  * sets Url and DevRptHeader, builds a TypeDevRptNotifyJobStatus from KindOfJob, JobCommonMode and
- * JobStatus, and calls the blocking method or the Begin/End pair. The base class serializes the
+ * JobStatus, and calls the blocking method or the Begin/End pair, or hands the report to
+ * QueueJobStatus, which sends reports in order on a worker thread. The base class serializes the
  * header and body, posts them over HTTP, and fills DevRptHeader2 from the reply.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyJobStatus
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
     using System.Web.Services;
     using System.ComponentModel;
     using System.Xml.Serialization;
@@ -29,9 +32,24 @@
 
         /// <summary>
         /// Populated by the base class from the reply's DevRptHeader2 header. Because it is Out
-        /// only, nothing assigned here is sent.
+        /// only, nothing assigned here is sent. Each queued report resets it to null before it is
+        /// sent, so use a separate proxy for direct calls made while reports are queued.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+
+        // Reports the worker has not taken yet. This object is also the lock that guards the queue
+        // and sendingReports.
+        private readonly Queue<TypeDevRptNotifyJobStatus> pendingReports = new Queue<TypeDevRptNotifyJobStatus>();
+
+        // True from the moment a worker is requested until that worker finds the queue empty.
+        private bool sendingReports;
+
+        /// <summary>
+        /// Raised once for each report given to QueueJobStatus, after it was sent or has failed. It
+        /// is raised on the worker thread, and the next report waits until the handlers return.
+        /// Handlers must not throw.
+        /// </summary>
+        public event EventHandler<JobStatusReportedEventArgs> JobStatusReported;
 
         public NotifyJobStatus() {
             // Url starts at the local host and must be replaced with the service address before
@@ -68,7 +86,9 @@
 
         /// <summary>
         /// Asynchronous start of the same call. The matching End method must later receive this
-        /// IAsyncResult to obtain the reply or the call's error.
+        /// IAsyncResult to obtain the reply or the call's error. Calls started this way are
+        /// independent, so two reports may reach the service in either order. Use QueueJobStatus
+        /// when the order matters.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyJobStatus(TypeDevRptNotifyJobStatus DevRptNotifyJobStatus1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("DevRptNotifyJobStatus", new object[] {
@@ -80,6 +100,68 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyJobStatus2)(results[0]));
         }
+
+        /// <summary>
+        /// Queues a report and returns without waiting for it to be sent. Reports queued on one
+        /// proxy are sent one at a time, in the order they were queued. Url, DevRptHeader and the
+        /// report itself are read when the report's turn comes.
+        /// </summary>
+        public void QueueJobStatus(TypeDevRptNotifyJobStatus report) {
+            lock (this.pendingReports) {
+                this.pendingReports.Enqueue(report);
+                if (!this.sendingReports) {
+                    // The worker needs this lock to take a report, so it cannot run ahead of the flag.
+                    ThreadPool.QueueUserWorkItem(this.SendQueuedReports);
+                    this.sendingReports = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every report queued so far was sent or has failed and its handlers have
+        /// returned. Returns false if the time runs out first; -1 waits without a limit. Call it
+        /// before the process exits, because the worker does not keep the process alive. A
+        /// JobStatusReported handler must not call it with -1, as it would wait for itself.
+        /// </summary>
+        public bool WaitForQueuedJobStatus(int millisecondsTimeout) {
+            lock (this.pendingReports) {
+                // The only pulse is sent when the queue has run empty, so one wait is enough.
+                return !this.sendingReports || Monitor.Wait(this.pendingReports, millisecondsTimeout);
+            }
+        }
+
+        private void SendQueuedReports(object state) {
+            while (true) {
+                TypeDevRptNotifyJobStatus report;
+                lock (this.pendingReports) {
+                    if (this.pendingReports.Count == 0) {
+                        this.sendingReports = false;
+                        Monitor.PulseAll(this.pendingReports);
+                        return;
+                    }
+                    report = this.pendingReports.Dequeue();
+                }
+
+                TypeHeaderRes replyHeader = null;
+                Exception error = null;
+                try {
+                    // Cleared first, so that a reply without the header does not show the last one.
+                    this.DevRptHeader2 = null;
+                    // The blocking call honours the Timeout property, which the Begin call does not.
+                    this.DevRptNotifyJobStatus(report);
+                    replyHeader = this.DevRptHeader2;
+                }
+                catch (Exception ex) {
+                    // Handed to the subscribers; the reports behind this one are still sent.
+                    error = ex;
+                }
+
+                EventHandler<JobStatusReportedEventArgs> handler = this.JobStatusReported;
+                if (handler != null) {
+                    handler(this, new JobStatusReportedEventArgs(report, replyHeader, error));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -124,7 +206,9 @@
 
     /// <summary>
     /// The request body. This root name and namespace agree with the parameter's element attribute
-    /// in DevRptNotifyJobStatus, and the two must be kept in step.
+    /// in DevRptNotifyJobStatus, and the two must be kept in step. A queued report is serialized
+    /// only when its turn comes, so build a new object for each status and do not change one that
+    /// is still queued.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -147,4 +231,30 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public JobStatus JobStatus;
     }
+
+    /// <summary>
+    /// The outcome of one queued report. It is never serialized.
+    /// </summary>
+    public class JobStatusReportedEventArgs : System.EventArgs {
+        /// <summary>
+        /// The object that was given to QueueJobStatus.
+        /// </summary>
+        public readonly TypeDevRptNotifyJobStatus Report;
+
+        /// <summary>
+        /// The header of this report's reply, or null if the call failed or the reply had none.
+        /// </summary>
+        public readonly TypeHeaderRes ReplyHeader;
+
+        /// <summary>
+        /// What the call threw, or null if the service accepted the report.
+        /// </summary>
+        public readonly System.Exception Error;
+
+        public JobStatusReportedEventArgs(TypeDevRptNotifyJobStatus report, TypeHeaderRes replyHeader, System.Exception error) {
+            this.Report = report;
+            this.ReplyHeader = replyHeader;
+            this.Error = error;
+        }
+    }
 }
